The crease glow burst misbehaves in two ways. First, both glows grow toward a target taken from the first glow's current scale, and the burst snaps both back to that first glow's scale. A second crease with a different rest size gets distorted and never returns to its own size. Second, starting a burst while one is still running leaves the old one going. The growth then compounds from a half-grown scale, and the old completion fires partway through the new burst. Each glow should grow from its own rest size and return to it, and a restarted burst should begin cleanly.

The burst in FadeOut builds one Vector3 target, v, from g1.transform.localScale plus half of it. It then hands that same v to both DOScale calls, one for g1 and one for g2. Start records a single oldScale, also read from g1, and Reset writes that one value back into both glows. The design quietly assumes Crease1Glow and Crease2Glow share a rest scale. Nothing enforces that, and the prefab behind the "Creases" object could give them different sizes. If they differ, the second glow grows to the wrong size. After the first burst, which Start triggers at once, it is permanently resized to the first glow's scale.

Take g1 resting at (2,2,2) and g2 at (1,1,1). Today v is (3,3,3) for both, so g2 triples instead of growing by half. When Reset runs, g2 lands on (2,2,2) and stays there for every later StartGlow. With a rest scale cached per glow, g1 grows to (3,3,3) and g2 to (1.5,1.5,1.5). Reset then returns them to (2,2,2) and (1,1,1).

The second weakness is re-entry. FadeOut kills t1 and t2 but never the sequences it built last time. It assigns fresh sequences to s1 and s2 while the old ones keep running. Because v is computed from the current localScale, a call made mid-burst starts from an already enlarged value. If g1 is at (2.6,2.6,2.6), the new target becomes (3.9,3.9,3.9) instead of (3,3,3). The orphaned s2 also still holds the Reset callback. When it finishes, probably partway into the new burst, it snaps scales back and clears the colour while the new sequence is still animating. The two then fight over the transform until the second Reset arrives.

My plan has four parts. I replace the per-glow pair of sequences with a single sequence, burst, that holds both scale tweens and both alpha tweens. I cache restScale1 and restScale2 in Start in place of oldScale. FadeOut computes each target from the matching rest scale, never from the live transform. At its start, FadeOut kills any running burst without completing it and puts both transforms back at rest before building the new one. Not completing is deliberate. Completing would fire Reset and zero the alpha, so a restarted burst would fade from nothing to nothing. Killing it plainly lets the new alpha tweens carry on from whatever opacity is showing. Snapping the scale to rest first means the growth always runs from rest to one and a half times rest.

One shared sequence is better than keeping s1 and s2 and killing both. Today only s2 carries OnComplete, and the comment defends this by noting that both sequences last 0.4 s. That reasoning is fragile. Joining all four tweens into one sequence makes "Reset runs once, after everything" structural. It also shrinks the cancellation in StartGlow to one call. StartGlow keeps its current semantics: it calls Kill(true) on the running burst, which completes it and runs Reset before the new colour is set. That is exactly what its comment describes, so the comment stays true.

I also considered keeping one cached scale and applying the growth factor to each glow's live scale. That would fix the different-sizes case only while no burst is in flight. A restarted burst would still compound, so the target has to come from a cached rest value. Caching in Start is the right moment, since Start already reads the transforms and calls FadeOut straight away.

On edge cases, Start calls FadeOut while burst is still null. FadeOut already calls t1.Kill() on a null t1 at that point, through DOTween's extension method. Calling burst.Kill() there follows the same path, so the first call behaves as before. The snap to rest in that first call writes back the values just read, so it changes nothing. The growth factor and the 0.4 s duration stay as locals with the same values, and the ease on the alpha tweens stays OutExpo. For glows with equal rest scales, the visible result of a single uninterrupted burst does not change.

Other parts need updating too. The class summary says Start caches "the original scale", which becomes each glow's original scale. It should also say that a restarted burst begins again from rest. The comment in FadeOut about the target being 1.5 times the first glow's current scale becomes false and must be rewritten. The comment about only s2 carrying the callback goes away with s2. Reset switches to the two cached scales. None of the removed fields are public, so the Add<Glow>("Creases") call site and the IGlowable methods are unaffected.

A test should give the two children different rest scales, such as 2 and 1. It should check that after one burst completes each is back at its own value, and that mid-burst each is heading toward 1.5 times its own rest value. A second test should call FadeOut, advance 0.2 s, and call FadeOut again. The target should still be 1.5 times rest, and Reset should fire exactly once, 0.4 s after the second call. A third test should check that StartGlow during a burst restores rest scales and leaves the new colour at startOpacity alpha.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Flashes two crease glow children in a chosen color that then fades out. It can also play a short
 /// burst in which both glows grow by half and fade before snapping back. Start caches the two
-/// materials and the original scale, then runs the burst once so the glows begin hidden. StartGlow
-/// and FadeOut each cancel the other's tweens before starting their own.
+/// materials and each glow's original scale, then runs the burst once so the glows begin hidden.
+/// StartGlow and FadeOut each cancel the other's tweens before starting their own, and a burst
+/// restarted while running begins again from the rest scales.
 /// </summary>
 public class Glow : MonoBehaviour, IGlowable {
 
@@ -14,20 +15,21 @@
 	public float startOpacity = 0.8f;
 	Tweener t1;
 	Tweener t2;
-	Sequence s1;
-	Sequence s2;
+	Sequence burst;
 	private Material rend1;
 	private Material rend2;
 	GameObject g1;
 	GameObject g2;
-	private Vector3 oldScale;
+	private Vector3 restScale1;
+	private Vector3 restScale2;
 	// Use this for initialization
 	void Start () {
 		g1 = transform.Find ("Crease1Glow").gameObject;
 		g2 = transform.Find ("Crease2Glow").gameObject;
 		rend1 = g1.GetComponent<Renderer> ().material;
 		rend2 = g2.GetComponent<Renderer> ().material;
-		oldScale = g1.transform.localScale;
+		restScale1 = g1.transform.localScale;
+		restScale2 = g2.transform.localScale;
 		FadeOut ();
 	}
 	public void StartGlow(float r,float g,float b,float fadeTime = -1) {
@@ -41,8 +43,7 @@
 			f = fadeTime;
 		}
 		// A running fade-out ends first, so its Reset cannot clear the new color.
-		s1.Kill (true);
-		s2.Kill (true);
+		burst.Kill (true);
 		rend1.SetColor ("_Color", new Color (r, g, b, startOpacity));
 		rend2.SetColor ("_Color", new Color (r, g, b, startOpacity));
 		if (t1 != null) {
@@ -59,26 +60,30 @@
 	public void FadeOut() {
 		t1.Kill ();
 		t2.Kill ();
+		// A burst that is still running stops without completing, so its Reset cannot fire in
+		// the middle of the new one, and both glows go back to rest before growing again.
+		burst.Kill ();
+		g1.transform.localScale = restScale1;
+		g2.transform.localScale = restScale2;
 		float growth = 0.5f;
-		// The target is 1.5 times the first glow's current scale, so 2 becomes 3, and both glows
-		// use it.
-		Vector3 v = new Vector3 (g1.transform.localScale.x + g1.transform.localScale.x*growth, g1.transform.localScale.y + g1.transform.localScale.y*growth, g1.transform.localScale.z + g1.transform.localScale.z*growth);
+		// Each glow grows to 1.5 times its own rest scale, so 2 becomes 3 and 1 becomes 1.5, however
+		// often the burst is restarted.
+		Vector3 v1 = restScale1 + restScale1*growth;
+		Vector3 v2 = restScale2 + restScale2*growth;
 		float t = 0.4f;
-		s1 = DOTween.Sequence();
-		s1.Append (g1.transform.DOScale (v, t));
-		s1.Join (DOTween.ToAlpha (()=>rend1.GetColor ("_Color"), x=>rend1.SetColor("_Color",x),0,t).SetEase(Ease.OutExpo));
-		s2 = DOTween.Sequence();
-		s2.Append (g2.transform.DOScale (v, t));
-		s2.Join (DOTween.ToAlpha (()=>rend2.GetColor ("_Color"), x=>rend2.SetColor("_Color",x),0,t).SetEase(Ease.OutExpo));
-		// Only s2 carries the callback, and since both sequences last 0.4 s, Reset runs once for
-		// the pair.
-		s2.OnComplete (Reset);
+		// Both glows share one sequence, so they finish together and Reset runs exactly once.
+		burst = DOTween.Sequence();
+		burst.Append (g1.transform.DOScale (v1, t));
+		burst.Join (g2.transform.DOScale (v2, t));
+		burst.Join (DOTween.ToAlpha (()=>rend1.GetColor ("_Color"), x=>rend1.SetColor("_Color",x),0,t).SetEase(Ease.OutExpo));
+		burst.Join (DOTween.ToAlpha (()=>rend2.GetColor ("_Color"), x=>rend2.SetColor("_Color",x),0,t).SetEase(Ease.OutExpo));
+		burst.OnComplete (Reset);
 	}
 	void Reset() {
 		// Restoring the scale and setting alpha to zero leaves the glows invisible and ready for
 		// the next StartGlow.
-		g1.transform.localScale = oldScale;
-		g2.transform.localScale = oldScale;
+		g1.transform.localScale = restScale1;
+		g2.transform.localScale = restScale2;
 		rend1.SetColor ("_Color", new Color (0f, 0f, 0f, 0f));
 		rend2.SetColor ("_Color", new Color (0f, 0f, 0f, 0f));
 	}
